When creating or deleting a TPM virtual smart card fails, the service passes on whatever raw COMException the smart card manager throws. It carries a bare HRESULT and a generic system message, so an operator cannot tell whether the service lacks administrative rights, the machine has no TPM, or the card does not exist. Obviously bad input, such as an admin key of the wrong length for 3DES or an empty PIN, is still handed to the TPM and fails there. Bad input should be rejected with a clear reason. Manager failures should say what was being done and why it failed, and keep their HRESULT so existing error handling still works.

Today `CreateSmartcard` and `DeleteSmartcard` each start a `Task.Run`, activate the manager through `CreateManager` and make one COM call. They release the object in a `finally`. Nothing checks the arguments, and nothing catches errors from `CreateVirtualSmartCard` or `DestroyVirtualSmartCard`. Any failure reaches the caller as the runtime's COMException. The message is whatever the system text for the HRESULT is, for example "Access is denied." for 0x80070005. It does not say which card or which operation was involved.

Input validation comes first, because some failures are predictable from the arguments. The class always passes `AdminAlgorithmId` 0x82, and the comment beside it says that means 3DES with a 24-byte admin key. An admin key of any other length can never work, yet the code hands it to the manager along with `(uint)adminKey.Length`. The same goes for an empty PIN and a blank friendly name. For delete, the instance id has to be a reader device under ROOT\SMARTCARDREADER, which is the same space `GetVscList` queries. A string outside that space can only be a caller mistake. These checks stay narrow on purpose. I do not encode PIN length rules that the TPM service enforces itself, because getting those wrong would reject valid requests.

I put the checks inside the `Task.Run` lambda, before `CreateManager`, rather than at the top of the method. Callers today see every failure as a faulted task, and I want argument errors to arrive the same way. That way a caller that starts the task and awaits it later is not surprised by a synchronous throw. Placing them before activation also means no COM object is created or released for a request that is already known to be bad. The admin key length goes into a constant next to `AdminAlgorithmId`, so the two stay together. The instance prefix goes next to `ReaderNamePrefix`.

For manager failures, I considered wrapping them in InvalidOperationException with the COMException as the inner exception. That changes the exception type, and anything upstream that catches COMException or inspects `ErrorCode` would stop matching. Instead, a small helper builds a new COMException with a descriptive message and passes the original HRESULT to the constructor. The type and `ErrorCode` stay exactly as callers see them now, and only the text improves. The cost is that the original stack trace is not carried as an inner exception. COMException's public constructors force a choice between an inner exception and an error code, and the code matters more here.

The helper maps a few HRESULTs whose meaning is well known. E_ACCESSDENIED (0x80070005) almost certainly means the service is not elevated, because the manager requires administrative rights. TBS_E_TPM_NOT_FOUND (0x8028400F) means the TPM base services found no TPM. HRESULT_FROM_WIN32(ERROR_NOT_FOUND) (0x80070490) is probably what a destroy of an unknown instance returns. Every other code falls back to the exception's own message. In all cases the message ends with the HRESULT in eight hex digits, so nothing is lost compared to today. The action prefix names the friendly name for create and the instance id for delete.

Here are two examples. A call to `CreateSmartcard("Work", key16, pin)` with a 16-byte key currently goes to the manager and fails with whatever the TPM service reports. With the checks it faults with an ArgumentException for `adminKey` whose message begins "The admin key must be 24 bytes long for 3DES, not 16.", and no manager is ever created. A well-formed create run by a non-elevated service currently faults with COMException "Access is denied." and ErrorCode 0x80070005. Afterwards it faults with a COMException whose ErrorCode is still 0x80070005 and whose message is "Creating virtual smart card "Work" failed: the service must run with administrative rights (0x80070005).".

Edge cases: `e.ErrorCode` is a signed int, so the HRESULTs need `unchecked` casts to be usable as switch constants. Formatting with X8 prints a negative int in its two's complement form, which gives 80070005 rather than a minus sign. The prefix check on delete uses OrdinalIgnoreCase, because PnP device ids are case-insensitive and a caller may have normalised the case. The `catch` sits before the existing `finally`, so `Marshal.ReleaseComObject` still runs on both the success and failure paths. The comment about the file system being generated with no check value and no PUK stays accurate.

Nothing outside this class needs to change. The service registration only binds `IVscManager` to `VscManager`, and no method signature changes. `GetVscList` is untouched. I leave its query string alone rather than rebuild it from the new prefix constant, because the WQL escaping there differs from the plain prefix.

Tests should check several things. A key of 16 or 32 bytes, an empty PIN and a whitespace name each produce a faulted task with an ArgumentException naming the right parameter. A delete id such as "USB\VID_1234\5" is rejected the same way, and a lowercase "root\smartcardreader\0000" is accepted. Testing the COM translation is easiest through the helper. Feed it a COMException with 0x80070005 and with an unmapped code, then assert that ErrorCode is preserved and that the message contains the action, the reason and the hex code.

@@ -14,8 +14,13 @@
     public sealed class VscManager : IVscManager
     {
         const string ReaderNamePrefix = "Microsoft Virtual Smart Card ";
+        const string ReaderInstancePrefix = @"ROOT\SMARTCARDREADER\";
+        const int EAccessDenied = unchecked((int)0x80070005);
+        const int TbsETpmNotFound = unchecked((int)0x8028400F);
+        const int ErrorNotFound = unchecked((int)0x80070490);
         // VSC_DEFAULT_ADMIN_ALGORITHM_ID: 3DES with a 24-byte admin key.
         const byte AdminAlgorithmId = 0x82;
+        const int AdminKeyLength = 24;
         static readonly Guid ClsidTpmVirtualSmartCardManager = new("16A18E86-7F6E-4C20-AD89-4FFC0DB7A96A");
 
         [ComImport, Guid("112B1DFF-D9DC-41F7-869F-D67FEE7CB591"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -48,6 +53,13 @@
         {
             return Task.Run(() =>
             {
+                if (string.IsNullOrWhiteSpace(vscName))
+                    throw new ArgumentException("The virtual smart card needs a name.", nameof(vscName));
+                if (adminKey.Length != AdminKeyLength)
+                    throw new ArgumentException($"The admin key must be {AdminKeyLength} bytes long for 3DES, not {adminKey.Length}.", nameof(adminKey));
+                if (pin.Length == 0)
+                    throw new ArgumentException("The PIN must not be empty.", nameof(pin));
+
                 var manager = CreateManager();
                 try
                 {
@@ -55,6 +67,10 @@
                     manager.CreateVirtualSmartCard(vscName, AdminAlgorithmId, adminKey, (uint)adminKey.Length, null, 0, null, 0,
                         pin, (uint)pin.Length, true, IntPtr.Zero, out string instanceId, out bool needReboot);
                     return new CreateSmartcardOutput { VscInstanceId = instanceId, VscName = vscName, RebootRequired = needReboot };
+                }
+                catch (COMException e)
+                {
+                    throw Describe(e, $"Creating virtual smart card \"{vscName}\" failed");
                 }
                 finally
                 {
@@ -67,16 +83,36 @@
         {
             return Task.Run(() =>
             {
+                if (!vscInstanceId.StartsWith(ReaderInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"\"{vscInstanceId}\" is not a virtual smart card reader instance.", nameof(vscInstanceId));
+
                 var manager = CreateManager();
                 try
                 {
                     manager.DestroyVirtualSmartCard(vscInstanceId, IntPtr.Zero, out _);
+                }
+                catch (COMException e)
+                {
+                    throw Describe(e, $"Deleting virtual smart card {vscInstanceId} failed");
                 }
                 finally
                 {
                     Marshal.ReleaseComObject(manager);
                 }
             });
+        }
+
+        // Keeps the HRESULT so callers that inspect ErrorCode behave as before; only the message becomes specific.
+        static COMException Describe(COMException e, string action)
+        {
+            var reason = e.ErrorCode switch
+            {
+                EAccessDenied => "the service must run with administrative rights",
+                TbsETpmNotFound => "no usable TPM was found on this machine",
+                ErrorNotFound => "no such virtual smart card exists",
+                _ => e.Message,
+            };
+            return new COMException($"{action}: {reason} (0x{e.ErrorCode:X8}).", e.ErrorCode);
         }
 
         static ITpmVirtualSmartCardManager CreateManager()
